In CheckDataEdit, the checks on the product, depo, unit and hazineh cells are harder to read than the rules they enforce. A null Tag and an empty Tag are handled in two separate branches that do exactly the same thing. The "bkhadamatcarfix" exemption for depo and unit is written as an empty branch, with the real work under else. Anyone changing a message or default must change it twice. Each of these rules should be stated once and directly, with the same messages, selected cells, defaults, order and exemption as today.

The rule for product, depo and unit is simple: if the cell's Tag carries nothing, show a message with the row number, select the cell, set checkDataStatus to false and return. The present code spells that out twice per column, once for a null Tag and once for a Tag whose text is empty. I compared the two bodies for each column and they match, down to the double space after the word for "number" in the message. Hazineh has the same duplication in another shape: it never rejects anything, but the null branch and the nested empty branch both write 0 to Tag and "0" to Value.

The cost is in maintenance. If someone rewords the depo message in the null branch and misses the one below it, the user gets different text for what is the same mistake. A reader also has to compare the two bodies to find out that there is no difference between the cases. For depo and unit there is an extra hurdle, because the test for "bkhadamatcarfix" has an empty body and everything that matters sits under else. The reader has to negate the condition mentally, and an empty pair of braces looks like something was forgotten.

I want one condition per rule: the Tag is null, or its text is empty. The order of the two operands matters. With the null test on the left of ||, ToString is only called when there is an object to call it on, which is the protection that the early return gives product, depo and unit today and the else gives hazineh. For depo and unit I turn the comparison round to != so that the checks sit directly in the if body. ToLower stays, so the exemption still ignores letter case.

I considered string.IsNullOrEmpty around Convert.ToString, which is shorter, but it hides the null case inside a conversion rule that the reader has to know. Plain || keeps the same two tests that are there now. I also considered a shared helper that takes the column and the message. It would still have to tell the loop to stop, so every call would need its own if and return, and the gain would be small for three columns. Putting depo and unit under one shared exemption is possible too, but I prefer each check to carry its own condition, as now.

Take the third row, where i is 2 and rCount is 3, with a product Tag of null. At present the first test matches, the message names row 3, the product cell is selected and the flag becomes false. With an empty string as Tag, the first test fails and the second does the same things. Under the combined condition, null satisfies the left operand and the empty string satisfies the right one, and both reach a single body with that same message. A Tag of 15 fails both operands and the row moves on, as it does today.

For the exemption, a factorType of "BkhadamatCarfix" lowers to "bkhadamatcarfix". Today that enters the empty branch and skips depo; with != the condition is false and depo is skipped as well. With "foroosh" the depo and unit Tags are examined in both forms. For hazineh, an empty Tag ends up as 0 with Value "0" either way, while a Tag of "1500" is left alone.

The comment above the product check says that null and empty are tested separately. That stops being true there, so I reword it to say that both count as missing and why null comes first. The comments above depo and hazineh describe behaviour, not structure, and still hold. The form's save code calls CheckDataEdit as a bare statement, and nothing about its signature or the flag changes, so that caller is unaffected.

A test should pin down the null and the empty Tag for product, depo and unit, expecting a false flag and the right cell selected. It should also cover a mixed-case exempt type with no depo or unit, and hazineh with null, empty and "1500". The message boxes are modal, so the rejecting cases probably need some way of dismissing them; the exempt and hazineh cases show no message from these checks.

@@ -75,9 +75,9 @@
                     {
                         int rCount = i + 1;
                         // For most columns the cell's Tag is checked, not its displayed Value. A
-                        // null Tag and a Tag whose text is empty are tested separately, but both
-                        // give the same message.
-                        if (grid1["product", i].Tag == null) //بررسی انتخاب کالا
+                        // null Tag and a Tag whose text is empty both count as missing. Null is
+                        // tested first, so ToString is never called on it.
+                        if (grid1["product", i].Tag == null || grid1["product", i].Tag.ToString() == string.Empty) //بررسی انتخاب کالا
                         {
                            MessageBox.Show("کالا در خط شماره  " + rCount + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             // Selecting the cell highlights the field the message refers to, so
@@ -86,24 +86,13 @@
                             checkDataStatus = false;
                             return;
                         }
-                        if (grid1["product", i].Tag.ToString() == string.Empty)
-                        {
-                           MessageBox.Show("کالا در خط شماره  " + rCount + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            grid1.Rows[i].Cells["product"].Selected = true;
-                            checkDataStatus = false;
-                            return;
-                        }
 
                         // When factorType is "bkhadamatcarfix" in any letter case (ToLower is
                         // applied first), the depo check is skipped. The unit check further down
                         // is skipped the same way. Every other type must have both set.
-                        if (factorType.ToLower() == "bkhadamatcarfix")
-                        {
-
-                        }
-                        else
-                        {
-                            if (grid1["depo", i].Tag == null) //بررسی انبار فاکتور
+                        if (factorType.ToLower() != "bkhadamatcarfix")
+                        {
+                            if (grid1["depo", i].Tag == null || grid1["depo", i].Tag.ToString() == string.Empty) //بررسی انبار فاکتور
                             {
                                 MessageBox.Show("انبار در خط شماره  " + rCount + " وارد نشده است ", "توجه", MessageBoxButtons.OK,
                                     MessageBoxIcon.Information);
@@ -111,32 +100,12 @@
                                 checkDataStatus = false;
                                 return;
                             }
-                            if (grid1["depo", i].Tag.ToString() == string.Empty)
-                            {
-                                MessageBox.Show("انبار در خط شماره  " + rCount + " وارد نشده است ", "توجه", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
-                                grid1.Rows[i].Cells["depo"].Selected = true;
-                                checkDataStatus = false;
-                                return;
-                            }
-                        }
-
-
-                        if (factorType.ToLower() == "bkhadamatcarfix")
-                        {
-
-                        }
-                        else
-                        {
-                            if (grid1["unit", i].Tag == null) //بررسی واحد فاکتور
-                            {
-                                MessageBox.Show("واحد کالا در خط شماره  " + rCount + " وارد نشده است ", "توجه",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                grid1.Rows[i].Cells["unit"].Selected = true;
-                                checkDataStatus = false;
-                                return;
-                            }
-                            if (grid1["unit", i].Tag.ToString() == string.Empty)
+                        }
+
+
+                        if (factorType.ToLower() != "bkhadamatcarfix")
+                        {
+                            if (grid1["unit", i].Tag == null || grid1["unit", i].Tag.ToString() == string.Empty) //بررسی واحد فاکتور
                             {
                                 MessageBox.Show("واحد کالا در خط شماره  " + rCount + " وارد نشده است ", "توجه",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -370,18 +339,10 @@
 
                         // The hazineh cell never blocks saving. A null or empty Tag is replaced by
                         // the number 0, and its Value by "0".
-                        if (grid1["hazineh", i].Tag == null)//بررسی وارد شدن مبلغ هزینه ای
+                        if (grid1["hazineh", i].Tag == null || grid1["hazineh", i].Tag.ToString() == string.Empty)//بررسی وارد شدن مبلغ هزینه ای
                         {
                             grid1["hazineh", i].Tag = 0;
                             grid1["hazineh", i].Value = "0";
-                        }
-                        else
-                        {
-                            if (grid1["hazineh", i].Tag.ToString() == string.Empty)
-                            {
-                                grid1["hazineh", i].Tag = 0;
-                                grid1["hazineh", i].Value = "0";
-                            }
                         }
 
                         // This comparison is case-sensitive, unlike the "bkhadamatcarfix" test
